Every movement case here only goes one way: the player walks, runs, leaves a ledge and gets under the low ceiling only to the right, and the camera's extra turn is only tried with a positive angle. A fault that only shows up going left, such as a mirrored speed, a coyote jump lost off the platform's other end, or the camera failing to come back, would pass unnoticed. The suite should cover leftward walking with the camera following back to its zone edge, running left, the late jump off the left end, the ceiling from its right side, the platform's return trip and a negative camera turn.

The file drives the first level through the input stubs and checks movement by position. Each case that involves a direction uses the right-hand one. PlayerWalksAndJumpsAndTheCameraFollows holds KeyCode.D. RunIsFasterThanWalk holds KeyCode.D with and without KeyCode.LeftShift. JumpPressedJustAfterLeavingALedgeStillJumps walks off the platform with KeyCode.D. CrouchStaysDownUnderACeiling enters the ceiling from its left end and leaves by its right. TeleportedCameraKeepsItsTurn sets moreRotationOffset to plus 20 degrees. Nothing presses the left key, and nothing checks the camera moving back.

That matters because so much of this is sign-sensitive. Horizontal input, the run multiplier, where the coyote timer starts and the camera's following and clamping all depend on direction. A character controller that gets any of these right going right and wrong going left is a common bug, and the current tests would still pass. The camera clamp is also checked only once, at spawn, before the player has moved. It is never checked after the camera has followed the player away and has to stop at the zone edge on the way back.

So the purpose is one: give each direction-sensitive case a leftward counterpart, plus the platform's return leg. I add new facts next to the ones they mirror rather than stretching the existing ones, so each existing case keeps its own assertions and a failure names the direction. Nothing existing is loosened or dropped.

The obvious alternative is to parameterise each fact with a direction, using xUnit theories with inline data of KeyCode and sign. The geometry is not symmetric, though. Spawn sits at the level's left end. The ceiling is entered from opposite ends. Walking left from spawn hits the level start almost at once. Each mirror needs its own start position and its own bounds, so a shared body would need a table of positions beside every key. Separate facts read more plainly and match the file's style.

Two small helpers carry the repeated mechanics. The first holds several keys for a time and then releases them all. The existing tests spell this out as SetKeyHeld true, Seconds and SetKeyHeld false, and running needs two keys held together. The second puts the player on the MovingPlatform at its position plus 0.3 in y, waits 0.2 seconds and returns the platform transform. That is exactly what the existing ledge and platform tests do inline. I leave those tests as they are and use the helpers only in the new facts. I name the first helper HoldKeysFor rather than something short like Hold, which GameTest might already define.

For walking left, the player first walks right for 1.5 seconds and settles for 0.5. I assert the camera has moved more than 2 past its start, as the existing walk test does. Then I hold KeyCode.A for one second. From rest, one second of walking covers 3 to 5 units in the existing test, so I assert the same band for the distance moved back, and that the camera has come back by more than 2. If the rightward walk is stopped early by the ceiling, which stops a standing player somewhere under x 8, the return walk still starts from rest and the band still holds. Two more seconds to the left take the player to the level's left end. There the camera must sit with its left viewport edge on zone.xMin, to one decimal, using the same ViewportToWorldPoint arithmetic as CameraStaysInsideItsZone. It must also still be right of the player. This checks the clamp after real travel, not only at spawn.

For running left, I need open ground to the left of a start point. The crouch test shows a standing player reaches x 7.4 unobstructed from spawn, so x 7 with y 0.1 is clear to its left. Walking 0.5 seconds from there must cover more than 1, the same floor as the right-hand test. After a reset to x 7, holding KeyCode.LeftShift with KeyCode.A must beat the walk by more than 0.5. For a walk of about 2 units that means the run must cover more than 2.5 and end near x 4.5 or less, still on open ground.

The late jump to the left reuses the right-hand case with KeyCode.A. It keeps the 90-frame limit for leaving the ground, 4 frames of delay and 8 frames after the press, and asserts more than 0.8 above the platform. I also assert the player ends left of the platform's centre. Without that, a player who never left to the left, say because the platform carried him off its right end, could still pass.

The ceiling from the right needs a standing start clear of it. The existing crouch test has the player stand up within five frames of passing x 13.5, and the run test places him at x 13. So x 15 is open ground right of the ceiling. Walking left for two seconds would, unobstructed, cover well over five units at the 3 to 5 units per second the walk test shows, taking him below x 10. Asserting he is still right of 10 and not crouched shows the ceiling stopped him standing. Then KeyCode.S with KeyCode.A must get him below x 10 within 180 frames. That is more than the right-hand test's 120, because he starts further from 10. Released there, a jump does nothing: crouch is still true, the height is 0.8 and y stays under 0.1. Walking on with KeyCode.A to below x 7 must stand him up at height 1.6. The right-hand test shows a standing player fits at 7.4, so 7 is clear of the ceiling.

The platform's return trip is the least settled case, since I do not know the platform's period. So the test finds the turn instead of timing it. After one frame it takes the sign of the platform's x step as the heading. It then runs frames, up to 600, until a step's product with that heading is negative. The lambda updates the previous x on each call, so it compares successive frames wherever RunUntil probably evaluates it. Mathf.Sign returns 1 for zero, so a platform that is still at the first frame is taken as heading right. If it really moves left, the first step already reads as a turn, and the check simply starts on the leftward leg, which still tests a carry. After the turn, one second must move the platform more than 0.5 against the first heading. The player's movement must match the platform's within the same 0.15 as the existing test, and he must still be grounded.

For the camera turn, an offset of minus 20 degrees should leave eulerAngles.y at 340 after Teleport and two frames. The existing test gets exactly 20 for plus 20, so the base y rotation is 0, and Unity reports angles in 0 to 360. With the current code a lost negative turn would show as 0. A camera swinging back through zero would show as some value between 0 and 340. Either fails the one-decimal Equal.

Two examples of what changes. Today a leftward walk key that moved the player at half speed would break nothing. In the new walk test one second of A would then cover about 1.5 to 2.5 units and fail the 3 to 5 band. Today a camera offset handled as its absolute value would pass, since plus 20 reads 20 either way. Under the new case minus 20 would read 20 instead of 340 and fail.

The enemy case is left alone. I know of no wall on the enemy's left, so a mirror would rest on geometry I cannot justify. The other assumptions are stated as positions taken from the existing tests. KeyCode.A as the left key fits the WASD layout the file uses, with D for right and S for crouch.

@@ -3,6 +3,29 @@
 
 public class MovementTest : GameTest
 {
+	// Holds the given keys together for the given time, then lets them all go.
+	void HoldKeysFor(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKeyHeld(key, true);
+		}
+		Seconds(seconds);
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKeyHeld(key, false);
+		}
+	}
+
+	// Puts the player on the moving platform and lets him settle there; returns the platform.
+	Transform StandOnPlatform(Transform body)
+	{
+		Transform platform = Find<MovingPlatform>().transform;
+		body.position = platform.position + new Vector3(0f, 0.3f, 0f);
+		Seconds(0.2f);
+		return platform;
+	}
+
 	// The player walks right with the move key, the camera follows; jump goes up and lands back.
 	[Fact]
 	public void PlayerWalksAndJumpsAndTheCameraFollows()
@@ -24,6 +47,32 @@
 		Assert.Equal(0f, body.position.y, 1);
 	}
 
+	// Walking back left the player and the camera come back towards the spawn; at the level's
+	// left end the camera stops with the edge of the view on its zone's left edge.
+	[Fact]
+	public void PlayerWalksLeftAndTheCameraFollowsBack()
+	{
+		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL1);
+		Transform body = player.controller.transform;
+		Rect zone = LevelLoader.GetInstance().GetCurrentLevel().cameraBoundaries[0].bounds;
+		float cameraStart = CameraTraveling.GetInstance().transform.position.x;
+		HoldKeysFor(1.5f, KeyCode.D);
+		Seconds(0.5f);
+		float playerX = body.position.x;
+		float cameraX = CameraTraveling.GetInstance().transform.position.x;
+		Assert.True(cameraX > cameraStart + 2f);
+		HoldKeysFor(1f, KeyCode.A);
+		Assert.InRange(playerX - body.position.x, 3f, 5f);
+		Assert.True(CameraTraveling.GetInstance().transform.position.x < cameraX - 2f);
+
+		HoldKeysFor(2f, KeyCode.A);
+		Seconds(0.5f);
+		Camera view = Camera.main;
+		float depth = -view.transform.position.z;
+		Assert.Equal(zone.xMin, view.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x, 1);
+		Assert.True(view.transform.position.x > body.position.x);
+	}
+
 	// With the run button held the player goes faster than walking.
 	[Fact]
 	public void RunIsFasterThanWalk()
@@ -44,6 +93,25 @@
 		Input.SetKeyHeld(KeyCode.D, false);
 		Input.SetKeyHeld(KeyCode.LeftShift, false);
 		Assert.True(body.position.x - start > walked + 0.5f);
+	}
+
+	// Running to the left is faster than walking to the left, as it is to the right.
+	[Fact]
+	public void RunIsFasterThanWalkToTheLeft()
+	{
+		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL1);
+		Transform body = player.controller.transform;
+		body.position = new Vector3(7f, 0.1f, 0f);
+		Seconds(0.5f);
+		float start = body.position.x;
+		HoldKeysFor(0.5f, KeyCode.A);
+		float walked = start - body.position.x;
+		Assert.True(walked > 1f);
+		body.position = new Vector3(7f, 0.1f, 0f);
+		Seconds(0.5f);
+		start = body.position.x;
+		HoldKeysFor(0.5f, KeyCode.LeftShift, KeyCode.A);
+		Assert.True(start - body.position.x > walked + 0.5f);
 	}
 
 	// Jump pressed a moment before landing is kept, and the player jumps as he lands.
@@ -86,6 +154,24 @@
 		Assert.True(body.position.y > platform.position.y + 0.8f);
 	}
 
+	// Walking off the moving platform's other end, to the left, a late jump still jumps.
+	[Fact]
+	public void JumpPressedJustAfterLeavingALedgeToTheLeftStillJumps()
+	{
+		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL1);
+		Transform body = player.controller.transform;
+		Transform platform = StandOnPlatform(body);
+		Assert.True(player.IsGrounded());
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => !player.IsGrounded(), 90));
+		Frames(4);
+		Press(KeyCode.Space);
+		Frames(8);
+		Input.SetKeyHeld(KeyCode.A, false);
+		Assert.True(body.position.y > platform.position.y + 0.8f);
+		Assert.True(body.position.x < platform.position.x);
+	}
+
 	// Crouched under a low ceiling the player stays down when the key is let go, and a jump there
 	// does nothing; out from under it he stands up.
 	[Fact]
@@ -112,6 +198,39 @@
 		Input.SetKeyHeld(KeyCode.D, true);
 		Assert.True(RunUntil(() => body.position.x > 13.5f, 120));
 		Input.SetKeyHeld(KeyCode.D, false);
+		Frames(5);
+		Assert.False(player.controller.crouch);
+		Assert.Equal(1.6f, shape.height, 2);
+	}
+
+	// Coming from the right the low ceiling stops a standing player too; crouched he gets under
+	// it, stays down there when the keys are let go, and stands up once out on its left.
+	[Fact]
+	public void CrouchStaysDownUnderACeilingFromTheRight()
+	{
+		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL1);
+		Transform body = player.controller.transform;
+		CharacterController shape = body.GetComponent<CharacterController>();
+		body.position = new Vector3(15f, 0.1f, 0f);
+		Seconds(0.5f);
+		Input.SetKeyHeld(KeyCode.A, true);
+		Seconds(2f);
+		Assert.True(body.position.x > 10f);
+		Assert.False(player.controller.crouch);
+		Input.SetKeyHeld(KeyCode.S, true);
+		Assert.True(RunUntil(() => body.position.x < 10f, 180));
+		Input.SetKeyHeld(KeyCode.A, false);
+		Input.SetKeyHeld(KeyCode.S, false);
+		Frames(10);
+		Press(KeyCode.Space);
+		Frames(10);
+		Assert.True(player.controller.crouch);
+		Assert.Equal(0.8f, shape.height, 2);
+		Assert.True(body.position.y < 0.1f);
+
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => body.position.x < 7f, 120));
+		Input.SetKeyHeld(KeyCode.A, false);
 		Frames(5);
 		Assert.False(player.controller.crouch);
 		Assert.Equal(1.6f, shape.height, 2);
@@ -134,6 +253,31 @@
 		Assert.True(player.IsGrounded());
 	}
 
+	// Once the moving platform has turned around it carries the player on its way back too.
+	[Fact]
+	public void MovingPlatformCarriesThePlayerBothWays()
+	{
+		PlayerManager player = PlayLevel(LevelNames.WLD1_LVL1);
+		Transform body = player.controller.transform;
+		Transform platform = StandOnPlatform(body);
+		float previous = platform.position.x;
+		Frames(1);
+		float heading = Mathf.Sign(platform.position.x - previous);
+		previous = platform.position.x;
+		Assert.True(RunUntil(() =>
+		{
+			float step = platform.position.x - previous;
+			previous = platform.position.x;
+			return step * heading < 0f;
+		}, 600));
+		float platformX = platform.position.x;
+		float playerX = body.position.x;
+		Seconds(1f);
+		Assert.True((platform.position.x - platformX) * heading < -0.5f);
+		Assert.InRange(body.position.x - playerX - (platform.position.x - platformX), -0.15f, 0.15f);
+		Assert.True(player.IsGrounded());
+	}
+
 	// At the spawn, near the level's left end, the camera does not centre on the player: it
 	// stops with the edge of the view on its zone's left edge, and the view stays above the
 	// zone's bottom.
@@ -160,6 +304,18 @@
 		camera.Teleport();
 		Frames(2);
 		Assert.Equal(20f, camera.transform.rotation.eulerAngles.y, 1);
+	}
+
+	// A turn to the other side is kept the same way after a teleport.
+	[Fact]
+	public void TeleportedCameraKeepsATurnToTheOtherSide()
+	{
+		PlayLevel(LevelNames.WLD1_LVL1);
+		CameraTraveling camera = CameraTraveling.GetInstance();
+		camera.moreRotationOffset = new Vector3(0f, -20f, 0f);
+		camera.Teleport();
+		Frames(2);
+		Assert.Equal(340f, camera.transform.rotation.eulerAngles.y, 1);
 	}
 
 	// An enemy pushing against a wall stops there: it does not climb it.
